The tests that add a well, a pipe, an area and a note read each new feature back almost entirely from the object that just took it. Only the area's count is checked against the saved file, so a lost colour, value, link or position would go unnoticed. Every one of these additions should be shown to hold both in the open class and after the class is closed and opened again from its path, including features that were already there. A deletion should be pinned down the same way, with the remaining ids unchanged. No existing check may be lost.

The question these tests should answer is whether a change survives closing the class. For the well they do not ask it. The present lines pass the result of `AddPoint` straight into `wells.GetGeometryFeature` and compare position, colour and 编号 on the very object that took the point. That shows the open class remembers what it was given, and nothing about the file.

The pipe is in the same position. The new line is fetched from `pipes` by `lid`, its second vertex and its 管径 are compared, and the class is never closed in those lines. The annotation case is alike: `notes.GetAnnotationFeature(id)` reads from the class that has just run `AddTextAnnotation`.

The area goes one step further. `areas.Close()` runs and a new `SpaceClass` on `areasPath` must report an `ObjectCount` of 1. That proves a record was written, but not what is in it. A polygon saved with the wrong fill colour, an empty 编号 or a damaged ring still counts as one object.

Take the well at 5, 6 with colour 9 and 编号 GS-2. Suppose `Close` wrote nothing for points. Under the present lines the test passes, because 5, 6, 9 and GS-2 all come from memory. With the new lines the first run of the check passes in the same way, and the second run, on the reopened class, finds an `ObjectCount` of 0 where 1 is expected and fails there.

The note is the more interesting input, because its text holds a real tab once read, while the class text writes it as an escaped `\t` in a tab-separated record. If saving put the raw tab into the file, the record would gain a column: a plain split would give 阀门 as the text and 1 as the field, with 甲 pushed one place further. Today that goes unseen, since the text is compared only in the open class. After reopening, the comparison with 阀门, tab, 1 fails, and so would the one with 甲.

The simplest remedy is to copy the area's pattern: close, open again, assert. I don't want that at four sites, because the assertions would be written twice each and the two copies would drift. The area already shows where this leads, with a full comparison before closing and a bare count after it.

So I write each check once and run it twice. `CheckNowAndReopened` takes the class, its path and a check as an `Action<SpaceClass>`. It runs the check on the class as it stands, closes it, opens the path anew and runs the check again. The first run keeps everything the tests establish today about the open object, and the second asks the same of the file. If only the second fails, the fault lies in saving or loading, which is a useful thing to learn from a stack trace.

Between the two runs I assert `IsOpened` on the new class. Without it, a file that cannot be opened would show up as a puzzling count or a null somewhere inside the check. The helper returns nothing, since no test needs the reopened class afterwards, and it stays private to these tests. `WriteClass` keeps its signature and behaviour, which matters because the common tests call it to write their squares.

The checks need ids rather than features, because a feature fetched before closing belongs to the old object. `wid` and `aid` therefore hold what `AddPoint` and `AddPolygon` return, as `lid` already does for the line, and each run fetches the feature afresh. This also pins down that an id handed out by an add still finds the same feature after reopening. The well's path has to be kept too, because today it is consumed inside the constructor call.

While the checks are being shared, I sharpen them where a save could plausibly go wrong. The well gets its 管径 of 200 compared as well as its 编号. The polygon gets its lower corner, 0 and 0, beside the upper one of 10 and 10, since a ring that lost its origin vertex could otherwise keep the same maximum. The note gets its Y of 8 and its field value 甲.

Adding to a class that already has records raises a second question: does saving preserve the old ones? For the pipes I compare feature 1 in both runs, with its 编号 GS-1 and its symbol of style 3, width 0.5 and colour 255, and I expect 4 objects in all. For the notes, feature 1 lends its record and annotation to the new one, so it must still sit at 3, 4 and link to 12 while the new note links to 13.

Deletion deserves its own test rather than a tail on another one. I delete feature 1 from the three pipes on purpose: if saving or loading renumbered records by position, the survivors would come back as 1 and 2. Before the deletion 管径 = 300 selects 1 and 3. Afterwards it must select only 3, the whole class must be 2 and 3, and feature 3 must still carry GS-3, in both runs.

I leave some things unasserted. The new pipe is given a null symbol, and whether an empty symbol reads back as null or as a default is not something these lines settle, so the check does not touch it. I also keep the classes in one folder and close them one at a time. The wells are closed while the pipes and areas are still open, which the area's case already does with the others, so closing one class probably leaves its neighbours usable.

What remains to be confirmed by running is that the writer really stores symbols, the linked id and the escaped text. The record layout has a place for all of them, so it probably does, and if it does not, that is exactly the defect these checks exist to expose. I would then mend the writer and not soften the checks.

@@ -34,6 +34,19 @@
         "2\tline:50 50,60 70\t\tGS-2\t200\n" +
         "3\tline:5 5,8 9\t\tGS-3\t300\n";
 
+    // Runs check on the class as it stands, then closes it and runs the same check on a new
+    // SpaceClass over the same path. The first run shows that the open class took the change, the
+    // second that Close wrote it to the file.
+    static void CheckNowAndReopened(SpaceClass cls, string path, Action<SpaceClass> check)
+    {
+        check(cls);
+        cls.Close();
+        SpaceClass again = new SpaceClass(path);
+        // Fails here, rather than somewhere inside check, when the written file does not open.
+        Assert.True(again.IsOpened);
+        check(again);
+    }
+
     static long[] Ids(SpaceClass cls, SpatialFilter filter)
     {
         // Only the selected ids, in their order, are compared.
@@ -89,7 +102,8 @@
         SpaceClass pipes = new SpaceClass(lines);
         // wells and areas share the pipes' folder and the same two fields, so feature 2's record
         // fits every class.
-        SpaceClass wells = new SpaceClass(WriteClass("井", "class 井 30 1\nfield 编号 0 21 0\nfield 管径 7 12 2\n", dir));
+        string wellsPath = WriteClass("井", "class 井 30 1\nfield 编号 0 21 0\nfield 管径 7 12 2\n", dir);
+        SpaceClass wells = new SpaceClass(wellsPath);
         string areasPath = WriteClass("区", "class 区 30 3\nfield 编号 0 21 0\nfield 管径 7 12 2\n", dir);
         SpaceClass areas = new SpaceClass(areasPath);
         City.Data.Record values = pipes.GetGeometryFeature(2).Record;
@@ -99,9 +113,15 @@
         Point point = new Point();
         point.X = 5;
         point.Y = 6;
-        // AddPoint returns the new id, which is read straight back.
-        GeometryFeature w = wells.GetGeometryFeature(wells.AddPoint(point, values, dot));
-        Assert.Equal((5.0, 6.0, 9, "GS-2"), (((Point)w.Shape).X, ((Point)w.Shape).Y, ((PointSymbol)w.Symbol).Color, w.Record[0]));
+        // AddPoint returns the new id, which finds the well both before and after reopening.
+        long wid = wells.AddPoint(point, values, dot);
+        CheckNowAndReopened(wells, wellsPath, opened =>
+        {
+            Assert.Equal(1, opened.ObjectCount);
+            GeometryFeature w = opened.GetGeometryFeature(wid);
+            Assert.Equal((5.0, 6.0, 9, "GS-2"), (((Point)w.Shape).X, ((Point)w.Shape).Y, ((PointSymbol)w.Symbol).Color, w.Record[0]));
+            Assert.Equal(200.0, w.Record["管径"]);
+        });
 
         VarLine line = new VarLine();
         line.Vertices.Add(new Point2D(1, 1));
@@ -109,8 +129,18 @@
         // A null symbol is accepted, and the new line takes id 4, after the three in the file.
         long lid = pipes.AddVarLine(line, values, null);
         Assert.Equal(4, lid);
-        Point2D end = ((VarLine)pipes.GetGeometryFeature(lid).Shape).Vertices[1];
-        Assert.Equal((2.0, 3.0, 200.0), (end.X, end.Y, pipes.GetGeometryFeature(lid).Record[1]));
+        CheckNowAndReopened(pipes, lines, opened =>
+        {
+            Assert.Equal(4, opened.ObjectCount);
+            GeometryFeature added = opened.GetGeometryFeature(lid);
+            Point2D end = ((VarLine)added.Shape).Vertices[1];
+            Assert.Equal((2.0, 3.0, 200.0), (end.X, end.Y, added.Record[1]));
+            // A line that was there before keeps its value and its symbol.
+            GeometryFeature first = opened.GetGeometryFeature(1);
+            Assert.Equal("GS-1", first.Record[0]);
+            LineSymbol pen = (LineSymbol)first.Symbol;
+            Assert.Equal((3, 0.5, 255), (pen.LineStyleId, pen.PenWidth, pen.Color));
+        });
 
         Ring ring = new Ring();
         ring.Add(new Line(new Point2D(0, 0), new Point2D(10, 0)));
@@ -120,15 +150,15 @@
         polygon.Rings.Add(ring);
         PolygonSymbol fill = new PolygonSymbol();
         fill.FillColor = 5;
-        GeometryFeature a = areas.GetGeometryFeature(areas.AddPolygon(polygon, values, fill));
-        Envelope box = ((Polygon)a.Shape).Envelope;
-        Assert.Equal((10.0, 10.0, 5, "GS-2"), (box.XMax, box.YMax, ((PolygonSymbol)a.Symbol).FillColor, a.Record[0]));
-
-        // Written back when closed.
-        areas.Close();
-        // A new SpaceClass on the same path reads the file itself, so the count shows that Close
-        // wrote the polygon out.
-        Assert.Equal(1, new SpaceClass(areasPath).ObjectCount);
+        long aid = areas.AddPolygon(polygon, values, fill);
+        CheckNowAndReopened(areas, areasPath, opened =>
+        {
+            Assert.Equal(1, opened.ObjectCount);
+            GeometryFeature a = opened.GetGeometryFeature(aid);
+            Envelope box = ((Polygon)a.Shape).Envelope;
+            Assert.Equal((0.0, 0.0), (box.XMin, box.YMin));
+            Assert.Equal((10.0, 10.0, 5, "GS-2"), (box.XMax, box.YMax, ((PolygonSymbol)a.Symbol).FillColor, a.Record[0]));
+        });
     }
 
     [Fact]
@@ -170,6 +200,27 @@
         FeatureCursor cursor = cls.Search(null);
         Assert.True(cursor.MoveFirst());
         Assert.Equal(1, ((GeometryFeature)cursor.Current).OID);
+    }
+
+    [Fact]
+    public void DeletedFeatureStaysGoneAfterReopening()
+    {
+        string path = WriteClass("管线", Pipes);
+        SpaceClass cls = new SpaceClass(path);
+        SpatialFilter where = new SpatialFilter();
+        where.WhereClause = "管径 = 300";
+        Assert.Equal(new long[] { 1, 3 }, Ids(cls, where));
+
+        // The first feature goes, so the others would come back as 1 and 2 if ids followed the
+        // order of the records.
+        Assert.True(cls.DeleteFeature(1));
+        CheckNowAndReopened(cls, path, opened =>
+        {
+            Assert.Equal(2, opened.ObjectCount);
+            Assert.Equal(new long[] { 2, 3 }, Ids(opened, null));
+            Assert.Equal(new long[] { 3 }, Ids(opened, where));
+            Assert.Equal("GS-3", opened.GetGeometryFeature(3).Record[0]);
+        });
     }
 
     [Fact]
@@ -204,15 +255,27 @@
     {
         // The escaped \t in the text reads back as a real tab; the feature must come back with
         // height 2.5 and linked id 12.
-        SpaceClass notes = new SpaceClass(WriteClass("注记", "class 注记 5 1\nfield 层 0 9 0\n" +
-            "1\ttext:3 4\t2.5 2 0 0 0 0 0 0 0 0 0 255 0 0 0 0 12\t阀门\\t1\t甲\n"));
+        string path = WriteClass("注记", "class 注记 5 1\nfield 层 0 9 0\n" +
+            "1\ttext:3 4\t2.5 2 0 0 0 0 0 0 0 0 0 255 0 0 0 0 12\t阀门\\t1\t甲\n");
+        SpaceClass notes = new SpaceClass(path);
         AnnotationFeature a = notes.GetAnnotationFeature(1);
         Assert.Equal(("阀门\t1", 2.5, 12L, "甲"), (a.Annotation.Text, a.Annotation.Height, a.LinkedFeatureID, (string)a.Record[0]));
 
         // a's record and annotation are reused at a new point with link 13, so only the position
         // and link change.
         long id = notes.AddTextAnnotation(new Point2D(7, 8), a.Record, a.Annotation, 13);
-        AnnotationFeature b = notes.GetAnnotationFeature(id);
-        Assert.Equal(("阀门\t1", 2.5, 13L, 7.0), (b.Annotation.Text, b.Annotation.Height, b.LinkedFeatureID, ((Point)b.Shape).X));
+        // The tab in the text has to be escaped again in the file, or it would split the record
+        // and push 甲 out of its column.
+        CheckNowAndReopened(notes, path, opened =>
+        {
+            Assert.Equal(2, opened.ObjectCount);
+            AnnotationFeature b = opened.GetAnnotationFeature(id);
+            Assert.Equal(("阀门\t1", 2.5, 13L, 7.0), (b.Annotation.Text, b.Annotation.Height, b.LinkedFeatureID, ((Point)b.Shape).X));
+            Assert.Equal((8.0, "甲"), (((Point)b.Shape).Y, (string)b.Record[0]));
+            // The note that lent its record and annotation keeps its own place and link.
+            AnnotationFeature first = opened.GetAnnotationFeature(1);
+            Assert.Equal(("阀门\t1", 12L), (first.Annotation.Text, first.LinkedFeatureID));
+            Assert.Equal((3.0, 4.0), (((Point)first.Shape).X, ((Point)first.Shape).Y));
+        });
     }
 }
